Wall posts lose or garble their link and picture when those URLs carry a query string or non-ASCII characters. Today the form body escapes only the title and the message; the link, the picture and the privacy setting go out as written. A link such as one ending in "?id=5&lang=sv" is then split at the "&": Facebook receives a shortened link and a stray "lang" field. Every field of the request body should be form-encoded exactly once, so each value reaches the Graph API unchanged. Post's result reporting should stay as it is.

Post builds its form body in two different ways. ArticleTitle and Message go through HttpUtility.UrlEncode before they are handed to AddQueryString. Link, ImageUrl and the privacy JSON are handed to AddQueryString untouched. A nearby comment says the UTF-8 byte count can exceed postData.Length "when Link or ImageUrl holds non-ASCII characters". That only makes sense if AddQueryString appends its values without escaping them. So I take it that AddQueryString probably just joins name=value pairs with "&". If so, the title and message are escaped once and the other three fields are not escaped at all.

That difference matters because the body is sent as application/x-www-form-urlencoded. In that format "&" separates fields, "=" separates a name from its value, and "+" means a space. Take a link whose path ends in "?id=5&lang=sv". Today the body contains "link=" followed by that raw URL. The server splits it at the "&", so link ends at "?id=5" and a separate field "lang" with value "sv" appears beside it. A picture URL with a "+" in its query has the "+" read as a space. Non-ASCII characters in a link go out as raw UTF-8 bytes, which are not valid in this format. The privacy value holds braces, quotes, a colon and a space. It probably survives today only because servers are lenient. Nothing in this method guarantees it.

One alternative is to wrap Link and ImageUrl in HttpUtility.UrlEncode, the same way the title and message already are. That keeps the current style, but it leaves the body depending on what AddQueryString does with its input, which I would have to check in the helper library. If AddQueryString did escape, the title and message would already be escaped twice today, and adding two more UrlEncode calls would extend that problem. I also don't like spreading "remember to escape this one" across each field, because the next field someone adds will be forgotten.

So I want one small private routine in this class that builds the form body. It takes the fields as name and value pairs. It escapes every name and every value exactly once with HttpUtility.UrlEncode and joins the pairs with "&". Post then only decides which fields to send, and the encoding lives in one place. The System.Web using is already there for HttpUtility, and StringBuilder comes from System.Text, which is also imported. The pair list needs System.Collections.Generic, so that using has to be added.

The URL line is a separate matter. It keeps using AddQueryString for access_token, and I leave it alone. Tokens are URL-safe in practice, and this change is about the body.

Field order stays as it is: name, message, then link and picture when they are set, then privacy when PostToPage is false. The rules for including each field stay as well. Link and ImageUrl are still skipped when null or empty. Privacy is still sent only to the user's own feed. The comment about privacy being a JSON value still holds, because the JSON text itself is unchanged and only its wire form is escaped. The old comment explaining that the title and message are escaped "while link and picture are passed to AddQueryString as given" becomes false and has to go.

For the title and message the bytes on the wire should be unchanged. Today they are UrlEncode'd once and, probably, appended as is. After the change they are UrlEncode'd once by the new routine. A message like "Tom & Jerry" goes out as "Tom+%26+Jerry" both before and after. For the link ending in "?id=5&lang=sv", the new body carries the whole URL escaped as one value, with "?" as "%3f", "=" as "%3d" and "&" as "%26". Facebook decodes it back to the complete link. The privacy field becomes "%7b%22value%22%3a+%22EVERYONE%22%7d", which decodes to exactly the JSON it sent before.

There is one edge case. ArticleTitle and Message are public fields and could be set to null. Message cannot be null here, because the early return catches null or empty. ArticleTitle could be null, and HttpUtility.UrlEncode returns null for null input. The routine therefore treats a null value as an empty string, so the body still reads "name=" instead of depending on what a null does inside string concatenation. Link and ImageUrl never arrive null because of their guards, and the field names are fixed literals.

The ContentLength comment also needs attention. The code stays correct, because it already uses the byte count of the UTF-8 body. The reason the comment gives becomes false, though. UrlEncode turns every non-ASCII character into %XX escapes of its UTF-8 bytes, so the body is now plain ASCII. Its byte count then equals its character count. I still want the length taken from the byte array, so the comment should say that instead of pointing at Link and ImageUrl. The file header explains what callers can rely on. A sentence there saying that every body field is URL-encoded once helps anyone who sets Link expecting it to arrive verbatim.

Nothing else about Post's contract moves. The empty-message early return is untouched. PostID is still read from the JSON reply, and WebException still fills ErrorMessage without being rethrown. The content type, the method and the way the body is written are unchanged. The only difference a caller can notice is that links, picture URLs and the privacy value are now escaped. Their posts keep the full link they set instead of a truncated one.

A test should check the built body directly, not go through the network. With Link set to a URL containing "?a=1&b=2", the body should contain a single link field whose decoded value equals the original URL, and no field named "b". With an ImageUrl containing "+" and a non-ASCII letter, the decoded picture value should round-trip exactly, and the body should be pure ASCII. The title and message should decode to their original text, proving they are escaped once and not twice. The privacy field should decode to the JSON text when PostToPage is false and be absent when it is true. With ArticleTitle set to null, the body should start with "name=&message=".

@@ -3,9 +3,11 @@
  * the same object. Callers set the public fields and the Link and ImageUrl properties, then call
  * Post. On success, PostID holds the id read from the JSON reply. When the request fails with a
  * WebException, ErrorMessage holds text from that failure, and the exception is logged but not
- * rethrown, so callers check these properties rather than catching.
+ * rethrown, so callers check these properties rather than catching. Every field of the request
+ * body, including Link and ImageUrl, is URL-encoded exactly once before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,15 +49,22 @@
             // A page post goes to the feed of the page given as FacebookProfileID.
             var url = ("https://graph.facebook.com/" + (PostToPage ? FacebookProfileID : "me") + "/feed").AddQueryString("access_token", AccessToken);
 
-            // The title and message are URL-encoded here, while link and picture are passed to
-            // AddQueryString as given.
-            string postData = string.Empty.AddQueryString("name", HttpUtility.UrlEncode(ArticleTitle)).AddQueryString("message", HttpUtility.UrlEncode(Message));
+            // The fields are collected unencoded; BuildFormBody encodes each name and value once,
+            // so a link or picture URL with its own query string ('&', '=', '+') or non-ASCII
+            // characters reaches Facebook as a single, intact value.
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("name", ArticleTitle),
+                new KeyValuePair<string, string>("message", Message)
+            };
 
-            if (!String.IsNullOrEmpty(Link)) { postData = postData.AddQueryString("link", Link); }
-            if (!String.IsNullOrEmpty(ImageUrl)) { postData = postData.AddQueryString("picture", ImageUrl); }
+            if (!String.IsNullOrEmpty(Link)) { fields.Add(new KeyValuePair<string, string>("link", Link)); }
+            if (!String.IsNullOrEmpty(ImageUrl)) { fields.Add(new KeyValuePair<string, string>("picture", ImageUrl)); }
             // Only a post to the user's own feed ("me") carries a privacy setting, and that
             // setting is sent as a JSON value.
-            if (!PostToPage) { postData = postData.AddQueryString("privacy", "{\"value\": \"EVERYONE\"}"); }
+            if (!PostToPage) { fields.Add(new KeyValuePair<string, string>("privacy", "{\"value\": \"EVERYONE\"}")); }
+
+            string postData = BuildFormBody(fields);
 
             try
             {
@@ -64,8 +73,8 @@
                 webRequest.Method = "POST";
 
                 var data = Encoding.UTF8.GetBytes(postData);
-                // ContentLength must be the byte count of the UTF-8 body, which can exceed
-                // postData.Length when Link or ImageUrl holds non-ASCII characters.
+                // ContentLength must be the byte count of the body. Every field is URL-encoded, so
+                // the body is plain ASCII, but the length is still taken from the encoded bytes.
                 webRequest.ContentLength = data.Length;
 
                 using (var stream = webRequest.GetRequestStream())
@@ -109,5 +118,21 @@
                 }
             }
         }
+
+        // Joins the fields as name=value pairs separated by '&' for an
+        // application/x-www-form-urlencoded body, URL-encoding each name and value exactly once.
+        // A null value is sent as an empty one.
+        private static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var body = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (body.Length > 0) { body.Append('&'); }
+                body.Append(HttpUtility.UrlEncode(field.Key));
+                body.Append('=');
+                body.Append(HttpUtility.UrlEncode(field.Value ?? string.Empty));
+            }
+            return body.ToString();
+        }
     }
 }
